Ungroup on a folder accepts a single file, so a client that wants to take several files out of their groups has to call it in a loop. Each call puts its file at the top of the folder, so the files end up in reverse order. If one file does not belong to the folder, the loop stops with the earlier files already moved. Clients should be able to ungroup a list of files in one call, over COM as well. The files should keep the given order, and nothing should move unless every file belongs to the folder. Single-file Ungroup must behave as before.

Ungroup does its whole job for exactly one IXaFile. It checks that the folder is alive, rejects a null argument, locates the file with childItemFileFinder.FindRecursive, and then calls MoveTo with position 0 unless the file's parent already is this folder. That is sound for one file, but it composes badly when a client has several.

The first problem is order. Position 0 is the top of the folder, so every new arrival pushes the previous one down. Take a folder that contains a group with files A, B and C, followed by a direct child X. Calling Ungroup for A, then B, then C leaves the folder with C, B, A, X. The client asked for A, B, C and has to know about the fixed position to work around it.

The second problem is a partial result. Suppose the client loops over A and Z, and Z is not below this folder. The call for A succeeds and moves it. The call for Z gets null from FindRecursive and throws an ArgumentException with IDS_FILE_NOT_IN_FOLDER. The project is now half changed, although the mistake was detectable before anything moved.

I want one operation that takes the whole list, which I call UngroupFiles. It works in two passes. The first pass resolves every entry to its navigator item and throws if any entry is null or not found. Only when all of them are resolved does the second pass move anything. With A and Z as input, the exception is the same as in the loop, but A stays in its group.

For the order, the second pass runs from the last item to the first. Each move still goes to position 0, so C is placed first, B lands above it, and A lands above B. The folder then reads A, B, C, X. I prefer this to passing increasing positions to MoveTo. With increasing positions I would have to count only the files that really move, and rely on how MoveTo treats positions other than 0, which nothing in this class exercises.

Single-file Ungroup and the list version should not carry two copies of the same rules. I split the existing body into FindFileItem, which holds the null check, the search and the not-in-folder exception, and MoveToFolder, which holds the parent comparison and the move. Ungroup becomes the liveness check followed by those two steps. For one file the sequence is unchanged: liveness first, then the null check, then the search, then the move, with the same exception types and resource texts.

The next question is how clients reach the operation. The class is declared with ClassInterfaceType.None, so a public method alone is invisible to COM. Adding a member to IXaFolder would alter an interface that compiled clients already bind to. The usual COM answer is a further interface on the same object, so I declare IXaFolderUngroup with its own fixed Guid and let XaFolder implement it. IXaFolder remains the default interface.

This choice has a limit that I accept. A typed client, in C# or C++ for example, can cast or query the folder object for IXaFolderUngroup. A purely late-bound script client works through the default interface and therefore does not see the new method. Changing the default interface to serve such scripts would put existing late-bound callers at risk, which is too high a price for a convenience.

The new explicit member has to follow the same threading rule as the IXaFolder members: go through m_STAInvoker when InvokeRequired is true, and otherwise run the public method inside an AutomationFlag scope. I use the wrapper that takes a returning lambda and return null, because the operation has no result. The lambda captures the array, so the array is never passed as a separate call argument. The whole list also runs in one switch to the STA thread instead of one per file.

I use an array of IXaFile as the parameter, rather than a generic collection. Generic types cannot be expressed in a COM interface, whereas an array is marshalled as a SAFEARRAY by default. I also give the method its own name instead of overloading Ungroup. Overloads get altered names in an exported type library, and a C# call that passes a literal null to Ungroup would become ambiguous.

Some inputs need a defined answer. A null array throws ArgumentNullException with IDS_INVALID_ARGUMENT, exactly as a null file does. An empty array still checks that the folder is alive and then moves nothing. A file that is already a direct child of the folder is left in place, as Ungroup does today, so the requested order applies only to the files that come out of a group. The interface documentation has to say this, because a client could otherwise expect a full sort.

Duplicates work out without special code, because MoveToFolder compares the parent at the moment of the move and not during the search. If A is listed twice, the later entry moves it, and the earlier entry then finds that its parent is this folder and does nothing. This relies on Parent reflecting a move that has just happened. It probably does, since it is read from the navigator item, but it still has to be checked against the real project tree.

The guarantee covers validation, not the moves themselves. If MoveTo fails for the second item, the items handled before it stay where they were put. Rolling back would mean remembering each old parent and position and moving items again right after a move has failed, which could fail as well. I state in the documentation that all files are checked beforehand and do not promise more than that. The factory builds XaFolder with the same constructor arguments as before, so it needs no change.

Tests should pin down the two behaviours that a loop cannot give. With A, B and C in a group, UngroupFiles must issue its moves in the order C, B, A, each to position 0. With A and a foreign file Z, it must throw ArgumentException and issue no move at all. Further cases are a null entry after a valid one, an empty array, a direct child mixed with grouped files, and a file listed twice. One test for single-file Ungroup should confirm that its move and its exceptions are as before.

@@ -1,10 +1,11 @@
 /*
  * Presents one project folder navigator item to COM as a folder with a directory path, a file
- * collection, a group collection and an ungroup operation. Explicit IXaFolder members marshal
- * through m_STAInvoker when InvokeRequired is true and otherwise run the public members inside an
- * AutomationFlag scope. Every public member first checks that the navigator item is still alive.
- * Files and Groups hand the folder item and its fileType to IFacadeFactory, and Ungroup uses
- * IChildItemFileFinder to locate a file anywhere below the folder.
+ * collection, a group collection and ungroup operations for one file or several. Explicit
+ * IXaFolder and IXaFolderUngroup members marshal through m_STAInvoker when InvokeRequired is true
+ * and otherwise run the public members inside an AutomationFlag scope. Every public member first
+ * checks that the navigator item is still alive. Files and Groups hand the folder item and its
+ * fileType to IFacadeFactory. Ungroup and UngroupFiles use IChildItemFileFinder to locate files
+ * anywhere below the folder, and UngroupFiles locates all of them before it moves the first one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +22,28 @@
 namespace torneTec.ControlDesk.Automation.Core.Facades
 {
   /// <summary>
+  /// Ungroups several files of a folder in one call. Folder objects implement this interface in
+  /// addition to IXaFolder, which stays their default interface.
+  /// </summary>
+  [global::System.Runtime.InteropServices.ComVisible(true), global::System.Runtime.InteropServices.Guid("B7D2C1E4-5A3F-4E68-9C0B-2F6D81A4E357")]
+  public interface IXaFolderUngroup
+  {
+    /// <summary>
+    /// Moves the given files out of their groups to the top of the folder, in the given order.
+    /// Files that are already directly in the folder stay where they are. All files are checked
+    /// beforehand: if one is null or not in the folder, an exception is thrown and none is moved.
+    /// </summary>
+    void UngroupFiles(IXaFile[] Files);
+  }
+
+  /// <summary>
   /// This class represents the file folder interface (see IXaFolder) to the application. 
   /// The implementation of the interface simply delegates all calls
   /// to the internals of the Automation.
   /// </summary>
   [global::System.Runtime.InteropServices.ComVisible(true), global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
   [global::System.Runtime.InteropServices.ComDefaultInterface(typeof(IXaFolder))]
-  public class XaFolder: IXaFolder, IXaFolderInternal
+  public class XaFolder: IXaFolder, IXaFolderInternal, IXaFolderUngroup
   {
     /// <summary>
     /// fileType defaults to Type_Any and is passed on to the file and group collections this folder
@@ -102,6 +118,30 @@
       using (new AutomationFlag(true))
       {
         this.Ungroup(File);
+      }
+    }
+
+    #endregion
+
+    #region IXaFolderUngroup Member
+
+    void IXaFolderUngroup.UngroupFiles(IXaFile[] Files)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        // The lambda captures the array, so the whole list is handled in one call on the STA
+        // thread. There is no result to report, hence the null.
+        m_STAInvoker.Call<object>(new STAInvoker.STACallWrapper<object>(() =>
+        {
+          ((IXaFolderUngroup)this).UngroupFiles(Files);
+          return null;
+        }));
+        return;
+      }
+
+      using (new AutomationFlag(true))
+      {
+        this.UngroupFiles(Files);
       }
     }
 
@@ -156,8 +196,38 @@
 
     public void Ungroup( IXaFile File )
     {
-			EnsureAlive();
-
+      EnsureAlive();
+
+      MoveToFolder(FindFileItem(File));
+    }
+
+    /// <summary>
+    /// Ungroups several files at once, see IXaFolderUngroup.
+    /// </summary>
+    public void UngroupFiles( IXaFile[] Files )
+    {
+      EnsureAlive();
+
+      if (null == Files)
+        throw new ArgumentNullException(Resources.IDS_INVALID_ARGUMENT);
+
+      // All files are located before the first one is moved, so an invalid entry leaves the
+      // folder untouched.
+      IDSNavigatorItem7[] fileItems = new IDSNavigatorItem7[Files.Length];
+      for (int i = 0; i < Files.Length; i++)
+        fileItems[i] = FindFileItem(Files[i]);
+
+      // Every move inserts at position 0. Going backwards therefore leaves the moved files in the
+      // order in which the caller listed them.
+      for (int i = fileItems.Length - 1; i >= 0; i--)
+        MoveToFolder(fileItems[i]);
+    }
+
+    /// <summary>
+    /// Returns the navigator item of a file below this folder and throws if there is none.
+    /// </summary>
+    private IDSNavigatorItem7 FindFileItem( IXaFile File )
+    {
       if (null == File)
         throw new ArgumentNullException(Resources.IDS_INVALID_ARGUMENT);
 
@@ -167,6 +237,16 @@
       IDSNavigatorItem7 fileItem = childItemFileFinder.FindRecursive(thisItem, File);
       if (null == fileItem)
         throw new ArgumentException(Resources.IDS_FILE_NOT_IN_FOLDER);
+
+      return fileItem;
+    }
+
+    /// <summary>
+    /// Moves a file item found below this folder out of its group.
+    /// </summary>
+    private void MoveToFolder( IDSNavigatorItem7 fileItem )
+    {
+      IDSNavigatorItem7 thisItem = this.navigatorItem;
 
       // A file whose parent is already this folder is left in place. A file nested deeper is moved
       // directly under the folder at position 0, which takes it out of its group.
